The caller detail screen prepares its list of choices separately for each of the seven menus, and each menu spells out the same sequence by hand: forget the earlier ticks when the screen is opened for a new entry, fill the list with unticked choices if it is empty, then show it. Only the list and the source of the choice names differ. A change to that rule has to be made seven times, and a slip in one menu is easy to miss. Please have the rule stated once, with every menu showing exactly the choices and ticks it shows today.

Each menu case in ViewDidLoad does the same job on its own static list. It reads the available options, clears the static list if IsNew is true, rebuilds the list with every flag set to false if it is empty, and then points Data at it. The static lists are what let ticks survive from one opening of the screen to the next, so this small sequence is really the rule that decides whether the user sees earlier choices or a clean slate.

The trouble is that the rule is never stated as such. It is four statements repeated seven times, and in each copy the static list is named three times: once to clear it, once to test its count and once to assign it. Nothing but care keeps those names in agreement. If a copied case cleared one list and tested another, it would still compile, and the result would be stale ticks in a single menu. The comparison IsNew == true on a plain bool adds further noise to every copy.

I want the cases to say only what is particular to them: which static list, which options, and which property of an option holds its text. The common part goes into one private method, GetChoices, which takes those three things and returns the list to show. Each case assigns the result back to its static field, and the existing line that sets Data from that field stays as it is.

The options do not share a type. Three menus read the text from Item1, while the others read voiceType, soundType, language and race. That is why the method is generic and takes a Func<T, string> for the text. I could instead have each case call Select and hand over an IEnumerable<string>, which gives a simpler signature. But then Select would be called on every opening, even when the saved list is reused. Today the options are enumerated only when the list is empty, and passing the selector separately keeps it so without any subtlety.

Another route is to replace the separate static fields with a dictionary keyed by the SelectedMenu text. That would shrink the switch further, but the fields are public and static, so other screens may read or reset them by name. Removing them for the sake of tidiness is not worth that risk. The fields therefore keep their names and types, and each one is still reassigned from within its own case.

One detail must not be lost. When IsNew is true, the present code calls Clear on the existing list before replacing it, so any holder of the old list object sees it become empty. The Done handler passes Data itself to GetSelectedValue, so the receiving screen may well keep that reference. Simply returning a fresh list when IsNew is true would look equivalent here, yet it would leave the old object filled. GetChoices therefore clears in place first and only then checks the count, and I put a comment there to say why.

Take the suspicious caller voice menu with a saved list holding ("Loud", true) and ("Soft", false). With IsNew false, the present lines skip Clear, find a count of 2 and leave the list alone, so Data shows the tick on Loud. Under the new lines GetChoices skips Clear, sees a count above zero and returns the same object, which is assigned back to staticlistCallerVoice. The tick is still there, and it is still the same list instance.

With IsNew true and the same saved list, the present lines empty it, find a count of 0 and build a new list from the options, giving ("Loud", false) and ("Soft", false) if those are the two options. GetChoices clears the list passed in, falls through the count check and returns a new list with the same two pairs in the same order. On a first opening with IsNew false the list is already empty, so both versions build the unticked pairs. If the options themselves are empty, both end with an empty list.

Callers need no attention. The bomb threat screen and the suspicious caller screen create this controller and set IsNew to true or false, and that flag keeps its name and meaning. GetChoices is an instance method because it reads IsNew, and it is private because nothing outside needs it. Tuple.Create(getName(x), false) yields the same Tuple<string, bool> as the explicit constructor, so the element type that GetSelectedValue receives does not change.

A test should pin down the three outcomes for a menu: an empty saved list gives all choices unticked, a filled list with IsNew false comes back as the same instance with its ticks, and a filled list with IsNew true gives a new unticked list while the old instance ends up empty. It is also worth running each of the seven menu texts once, since what can still go wrong is a case naming the wrong field. That mistake is now easier to spot, because the field appears twice on a single line.

@@ -52,65 +52,43 @@
             {
                 case "Caller Voice":
                     var callerVoices = BraveRel.iOS.Helpers.Constants.BombThreatConstants.BombThreatCallerVoice;
-                    if (IsNew == true)
-                        staticBombThreatlistCallerVoice.Clear();
-                    if (staticBombThreatlistCallerVoice.Count == 0)
-                        staticBombThreatlistCallerVoice = callerVoices.Select(x => new Tuple<string, bool>(x.Item1, false)).ToList();
+                    staticBombThreatlistCallerVoice = GetChoices(staticBombThreatlistCallerVoice, callerVoices, x => x.Item1);
 
                     Data = staticBombThreatlistCallerVoice;
                     break;
                 case "Background Sound":
                     var backgroundSounds = BraveRel.iOS.Helpers.Constants.BombThreatConstants.BombThreatBackgroundSounds;
-                    if (IsNew == true)
-                        staticBombThreatlistBackGroundSound.Clear();
-                    if (staticBombThreatlistBackGroundSound.Count == 0)
-                        staticBombThreatlistBackGroundSound = backgroundSounds.Select(x => new Tuple<string, bool>(x.Item1, false)).ToList();
+                    staticBombThreatlistBackGroundSound = GetChoices(staticBombThreatlistBackGroundSound, backgroundSounds, x => x.Item1);
 
                     Data = staticBombThreatlistBackGroundSound;
                     break;
                 case "Threat Language":
                     var threatLanguages = BraveRel.iOS.Helpers.Constants.BombThreatConstants.BombThreatThreatLanguage;
-                    if (IsNew == true)
-                        staticBombThreatThreatLanguage.Clear();
-                    if (staticBombThreatThreatLanguage.Count == 0)
-                        staticBombThreatThreatLanguage = threatLanguages.Select(x => new Tuple<string, bool>(x.Item1, false)).ToList();
+                    staticBombThreatThreatLanguage = GetChoices(staticBombThreatThreatLanguage, threatLanguages, x => x.Item1);
 
                     Data = staticBombThreatThreatLanguage;
                     break;
                 case "Suspicious Caller Voice":
                     var suspiciousCallerVoices = BraveRel.iOS.Helpers.Constants.BombThreatConstants.ListCallerVoice;
-                    if (IsNew == true)
-                        staticlistCallerVoice.Clear();
-
-                    if (staticlistCallerVoice.Count == 0)
-                        staticlistCallerVoice = suspiciousCallerVoices.Select(x => new Tuple<string, bool>(x.voiceType, false)).ToList();
+                    staticlistCallerVoice = GetChoices(staticlistCallerVoice, suspiciousCallerVoices, x => x.voiceType);
 
                     Data = staticlistCallerVoice;
                     break;
                 case "Suspicious Background Sound":
                     var suspiciousBackgroundSounds = BraveRel.iOS.Helpers.Constants.BombThreatConstants.ListBackgroundSounds;
-                    if (IsNew == true)
-                        staticlistBackgroundSounds.Clear();
-                    if (staticlistBackgroundSounds.Count == 0)
-                        staticlistBackgroundSounds = suspiciousBackgroundSounds.Select(x => new Tuple<string, bool>(x.soundType, false)).ToList();
+                    staticlistBackgroundSounds = GetChoices(staticlistBackgroundSounds, suspiciousBackgroundSounds, x => x.soundType);
 
                     Data = staticlistBackgroundSounds;
                     break;
                 case "Suspicious Call Language":
                     var suspiciousCallLanguages = BraveRel.iOS.Helpers.Constants.BombThreatConstants.ListCallLanguage;
-                    if (IsNew == true)
-                        staticlistCallLanguage.Clear();
-                    if (staticlistCallLanguage.Count == 0)
-                        staticlistCallLanguage = suspiciousCallLanguages.Select(x => new Tuple<string, bool>(x.language, false)).ToList();
+                    staticlistCallLanguage = GetChoices(staticlistCallLanguage, suspiciousCallLanguages, x => x.language);
 
                     Data = staticlistCallLanguage;
                     break;
                 case "Suspicious Race Of Caller":
                     var suspiciousCallerRaces = BraveRel.iOS.Helpers.Constants.BombThreatConstants.ListRaceofCaller;
-                    if (IsNew == true)
-                        staticlistRaceOfCaller.Clear();
-                    if (staticlistRaceOfCaller.Count == 0)
-                        staticlistRaceOfCaller = suspiciousCallerRaces.Select(x => new Tuple<string, bool>(x.race, false)).ToList();
+                    staticlistRaceOfCaller = GetChoices(staticlistRaceOfCaller, suspiciousCallerRaces, x => x.race);
 
                     Data = staticlistRaceOfCaller;
                     break;
@@ -147,6 +125,20 @@
             View.AddSubview(Btn_close);
             callerDetailsTableView.Source = new CallerDetailsTableViewSource(callerDetailsTableView);
             callerDetailsTableView.ReloadData();
+        }
+
+        // Returns the saved choices with their ticks, or a fresh unticked list
+        // when the entry is new or nothing has been saved yet.
+        List<Tuple<string, bool>> GetChoices<T>(List<Tuple<string, bool>> saved, IEnumerable<T> options, Func<T, string> getName)
+        {
+            // Clear in place: whoever received this list earlier may still hold it.
+            if (IsNew)
+                saved.Clear();
+
+            if (saved.Count > 0)
+                return saved;
+
+            return options.Select(x => Tuple.Create(getName(x), false)).ToList();
         }
 
         void Btn_Close_TouchUpInside(object sender, EventArgs e)
